The reply editing controller is hard to follow where it decides what the user sees. The toolbar highlight is one deeply nested chain in which the submit check appears twice. The same three-part test for an optional flag is written out in full for every flag. The refresh method spells out the creation of each element, and the print list mixes step selection with heading construction. Rework these parts so that each rule is stated once and the priority between toolbar items can be read at a glance. Highlighted items, printed output, rendering order and the Excel export flag must stay exactly as they are.

GetToolBarSelectedItem currently decides everything inside one nested conditional. It first asks whether _stpmStepManager exists, then looks up the last visible step, then tests CanSubmit, then the external proposal, then the locked questionnaire, and finally compares step ids. After that comes a separate check for counter-proposals. The rules are sound, but their priority only becomes clear after matching braces down to the innermost if.

Two things make the chain heavier than the rules need. The first is that CanSubmit leads to EncryptSubmit in two places, once with a step manager and once in the else branch without one. The second is the test for optional flags. IsExternalProposal, QuestionnaireLocked and IsCounterProposal each go through HasValue, then a comparison of Value with null, then Value.Value, with the full path from Model repeated every time. The visibility test in PrintElements has the same form.

I want the top method to show only the priority. Because CanSubmit gives the same answer with or without a step manager, it can become the first branch, and the remaining rules apply only when a step manager exists. Those rules move into GetToolBarItemBeforeSubmission, which returns as soon as one of them matches. The counter-proposal override stays at the end of GetToolBarSelectedItem.

It is tempting to test the counter-proposal first and return early, since it beats every other choice. I do not do that, because CanSubmit would then not be read in that case. CanSubmit keeps its first result, so skipping the read could move the moment at which the underlying validation runs, and that validation may have effects of its own. Leaving the override last gives the same answer without raising that question.

The same caution applies to GetLastVisibleStep. Today it is called before CanSubmit whenever there is a step manager. Calling it inside the new method would be tidier, but it would then run after the submit check, and only when that check fails. I therefore keep the lookup ahead of CanSubmit and pass the result in as a parameter. Without a step manager the parameter would be null, but the new method is not called at all in that case.

That last point matters for one edge case. Take a new reply whose IsExternalProposal is true, with CanSubmit false and no step manager. The present lines go to the else branch, find CanSubmit false and leave selectedItem null. The new lines skip EncryptSubmit, find _stpmStepManager null and leave selectedItem null as well. If I had dropped the guard, this reply would suddenly highlight CreateExternalReply.

A second example goes through the deepest branch. Suppose a step manager exists with a visible last step, CanSubmit is false, the reply is not an external proposal, QuestionnaireLocked is true, BaseState is PreSubmitted, HasSignedAll is false and the reply is not a counter-proposal. The present chain gives SignAll. The new method passes the external proposal check, finds a non-null lastVisibleStep, finds the questionnaire locked and also returns SignAll. With HasSignedAll true, both versions give SubmitReply. HasSignedAll is still read only after the state comparison succeeds, so its lazy evaluation is unchanged.

For the flags I use three private properties, one per question: ReplyIsNewExternalProposal, ReplyQuestionnaireIsLocked and ReplyIsCounterProposal. Each keeps the HasValue test on the node and then compares the inner value with true. Since that inner value is a nullable bool, comparing null with true gives false, so a single comparison covers both the null test and the value test. A node without a value still answers false before Value is read.

I considered one general helper that takes a node and returns a bool. It would have to commit to a parameter type, and the step's IsVisible is probably not the same type as the flags on the reply. Named properties also say what is being asked, which a general helper would not. For IsVisible I apply the shorter comparison in place, because it is used only once.

RefreshToolbars has a smaller problem of the same sort. It writes out four null checks before it renders, and two of them, for the main toolbar and its placeholder, are exactly the job of InitializeToolBars. I replace those two with a call to it and move the other two into InitializeStepManagerElements. The creation order stays step place, step manager, main toolbar, placeholder. Several callers invoke InitializeToolBars immediately before RefreshToolbars. That keeps working, because an element that already exists is not created again.

In PrintElements the loop should say which steps are printed, and the construction of the heading should sit on its own. CreatePrintAnchorBar takes a step and returns the finished bar, while the loop still adds the bar first and the children after it. For a step with ClientId "stpA", the bar id is "ancbarstpA", the anchor id is "stpAAnchor" and the anchor name is "stpA", both before and after. The label text is now read once into a local, but HelpText, Title and the anchor's Text still each get their own StringValueWrapper, so no instance becomes shared.

The export flag in FillModel follows the same pattern on a small scale: an if and an else assign true and false to the same property. One assignment of the condition says the same thing. UpdateReply and ViewReply give true and every other perspective gives false, and the value is still written explicitly after the base call has run.

Some comments have to follow the code. The one inside HasSignedAll names GetToolBarSelectedItem as its reader, which will no longer be directly true, so it must name the new method. The summary of GetToolBarSelectedItem describes the whole chain and has to be divided between the two methods. The new members are all private, and no existing signature changes, so callers have nothing to adapt.

Tests should pin the selection as a table. The useful rows are CanSubmit true with and without a step manager, a new external proposal with and without one, and no visible step. There should also be a locked questionnaire in PreSubmitted with and without all signatures, one in another state, and an unlocked questionnaire on and off the last step. Each flag needs a row with an unset node and one with a null value. A counter-proposal row in UpdateReply should show that SubmitCounterProposal beats EncryptSubmit, and one in another perspective should show that it does not. For printing, one visible and one hidden step are enough to fix the ids and the order.

@@ -5,7 +5,8 @@
  * steps, and adjusts model flags and client format actions after setup. CanSubmit and HasSignedAll
  * each store their check result in a nullable field, so each check runs at most once per
  * controller instance. Toolbar and step elements are created lazily when their fields are null,
- * and they must exist before rendering.
+ * and they must exist before rendering. The private Reply... properties each answer one yes/no
+ * question about the edited reply for the toolbar rules.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -78,66 +79,29 @@
         private bool? _hasSignedAll;
         #endregion
         /// <summary>
-        /// The items are checked in priority order. EncryptSubmit wins when submission is allowed.
-        /// Otherwise CreateExternalReply is chosen for a new external proposal. Otherwise, when
-        /// there is a last visible step, the locked-questionnaire rules apply, and then the
-        /// last-step update rule. The counter-proposal check at the end overrides every earlier
-        /// choice. The method returns null when nothing matches.
+        /// EncryptSubmit wins when submission is allowed. Otherwise, when there is a step manager,
+        /// GetToolBarItemBeforeSubmission chooses the item. The counter-proposal check at the end
+        /// overrides every earlier choice. The method returns null when nothing matches.
         /// </summary>
         protected override AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.ProcedureReplyEditControllerGenerated.ToolBarEnum? GetToolBarSelectedItem()
         {
-            AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.ProcedureReplyEditControllerGenerated.ToolBarEnum? selectedItem = null;
-
-            if (this._stpmStepManager != null)
-            {
-                // The result can be null when no step is visible, and then the
-                // locked-questionnaire and update branches are skipped.
-                MVCStep step = this._stpmStepManager.RealManager.GetLastVisibleStep();
-
-                if (CanSubmit)
-                {
-                    selectedItem = ToolBarEnum.EncryptSubmit;
-                }
-                else if (this.Model.CurrentReply.Value.IsNew && this.Model.CurrentReply.Value.IsExternalProposal.HasValue && this.Model.CurrentReply.Value.IsExternalProposal.Value != null && this.Model.CurrentReply.Value.IsExternalProposal.Value.Value)
-                {
-                    selectedItem = ToolBarEnum.CreateExternalReply;
-                }
-                else if (step != null)
-                {
-                    // Each nullable flag is tested at three levels: the node has a value, the
-                    // inner nullable is not null, and that value is true. If any level fails,
-                    // control falls through to the next branch.
-                    if (this.Model.CurrentReply.Value.Data.Value.QuestionnaireLocked.HasValue && this.Model.CurrentReply.Value.Data.Value.QuestionnaireLocked.Value != null && this.Model.CurrentReply.Value.Data.Value.QuestionnaireLocked.Value.Value)
-                    {
-                        // SignAll is chosen only for a PreSubmitted reply that still has unsigned
-                        // items. A PreSubmitted reply with everything signed, or a reply in any
-                        // other state, gets SubmitReply.
-                        if (this.Model.CurrentReply.Value.BaseState.Value == ReplyStateDataContract.PreSubmitted && !this.HasSignedAll)
-                        {
-                            selectedItem = ToolBarEnum.SignAll;
-                        }
-                        else
-                        {
-                            selectedItem = ToolBarEnum.SubmitReply;
-                        }
-                    }
-                    else if (this._stpmStepManager.CurrentStep.Id.Equals(step.Id))
-                    {
-                        // This branch is reached only when the questionnaire is not locked.
-                        // Comparing ids means Update is highlighted only while the user is on the
-                        // last visible step.
-                        selectedItem = ToolBarEnum.UpdateButton;
-                    }
-
-                }
-            }
-            else if (CanSubmit)
+            ToolBarEnum? selectedItem = null;
+
+            // The step is looked up before the submit check runs. The result can be null when no
+            // step is visible.
+            MVCStep lastVisibleStep = this._stpmStepManager != null ? this._stpmStepManager.RealManager.GetLastVisibleStep() : null;
+
+            if (CanSubmit)
+            {
+                selectedItem = ToolBarEnum.EncryptSubmit;
+            }
+            else if (this._stpmStepManager != null)
             {
                 // Without a step manager, only the submit check can pick an item.
-                selectedItem = ToolBarEnum.EncryptSubmit;
-            }
-
-            if (this.Model.CurrentReply.Value.IsCounterProposal.HasValue && this.Model.CurrentReply.Value.IsCounterProposal.Value != null && this.Model.CurrentReply.Value.IsCounterProposal.Value.Value && this.Model.CurrentPerspective == ProcedureReplyEditPerspectiveEnum.UpdateReply)
+                selectedItem = this.GetToolBarItemBeforeSubmission(lastVisibleStep);
+            }
+
+            if (this.ReplyIsCounterProposal && this.Model.CurrentPerspective == ProcedureReplyEditPerspectiveEnum.UpdateReply)
             {
                 // This runs after all earlier branches and overrides any of them, EncryptSubmit
                 // included, but only in the UpdateReply perspective.
@@ -148,6 +112,42 @@
         }
 
         /// <summary>
+        /// Chooses the item for a reply that cannot be submitted yet. The first matching rule wins:
+        /// new external proposal, locked questionnaire, last visible step. The last two need a
+        /// visible step. The step manager must exist when this is called.
+        /// </summary>
+        private ToolBarEnum? GetToolBarItemBeforeSubmission(MVCStep lastVisibleStep)
+        {
+            if (this.ReplyIsNewExternalProposal)
+            {
+                return ToolBarEnum.CreateExternalReply;
+            }
+
+            if (lastVisibleStep == null)
+            {
+                return null;
+            }
+
+            if (this.ReplyQuestionnaireIsLocked)
+            {
+                // SignAll is chosen only for a PreSubmitted reply that still has unsigned items.
+                // A PreSubmitted reply with everything signed, or a reply in any other state, gets
+                // SubmitReply.
+                bool needsSignatures = this.Model.CurrentReply.Value.BaseState.Value == ReplyStateDataContract.PreSubmitted && !this.HasSignedAll;
+                return needsSignatures ? ToolBarEnum.SignAll : ToolBarEnum.SubmitReply;
+            }
+
+            // Comparing ids means Update is highlighted only while the user is on the last visible
+            // step.
+            if (this._stpmStepManager.CurrentStep.Id.Equals(lastVisibleStep.Id))
+            {
+                return ToolBarEnum.UpdateButton;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each element is created only when its field is null, so repeated calls keep the existing
         /// instances.
         /// </summary>
@@ -164,30 +164,30 @@
         }
 
         /// <summary>
+        /// Does for the step place and the step manager what InitializeToolBars does for the main
+        /// toolbar and its placeholder: each element is created only when its field is null. The
+        /// step place is created before the step manager.
+        /// </summary>
+        private void InitializeStepManagerElements()
+        {
+            if (this._frmMainFormTblMainTableTrRow2TdCell1TblContentTrMainTdCell1StphStepPlace == null)
+            {
+                this.InitializeMainFormMainTableRow2Cell1ContentMainCell1StepPlaceElement();
+            }
+            if (this._stpmStepManager == null)
+            {
+                this.InitializeStepManagerElement();
+            }
+        }
+
+        /// <summary>
         /// Calls the template's rendering functions.
         /// </summary>
         private void RefreshToolbars()
         {
-            // The step place is created before the step manager, and each element only if it is
-            // missing. This fills the fields before the Render calls below use them.
-            if (this._frmMainFormTblMainTableTrRow2TdCell1TblContentTrMainTdCell1StphStepPlace == null)
-            {
-                this.InitializeMainFormMainTableRow2Cell1ContentMainCell1StepPlaceElement();
-            }
-            if (this._stpmStepManager == null)
-            {
-                this.InitializeStepManagerElement();
-            }
-
-
-            if (this._frmMainFormTblMainTableTrRow1TdCell1TbToolBar == null)
-            {
-                this.InitializeMainFormMainTableRow1Cell1ToolBarElement();
-            }
-            if (this._tbToolBarPlaceHolder == null)
-            {
-                this.InitializeToolBarPlaceHolderElement();
-            }
+            // This fills the fields before the Render calls below use them.
+            this.InitializeStepManagerElements();
+            this.InitializeToolBars();
 
             // All three elements write into the same writer, in this order: step manager, main
             // toolbar, placeholder. The writer is disposed when the block ends.
@@ -239,29 +239,9 @@
                 foreach (MVCViewStep step in this._stpmStepManager.Steps)
                 {
                     // Steps whose visibility is unset, null or false add nothing.
-                    if (step.IsVisible.HasValue && step.IsVisible.Value.HasValue && step.IsVisible.Value.Value)
+                    if (step.IsVisible.HasValue && step.IsVisible.Value == true)
                     {
-                        MVCViewAnchorBar anchorBar = new MVCViewAnchorBar((string)null);
-                        anchorBar.Controller = this;
-                        // For a step whose ClientId is "stpA", this gives a bar id of
-                        // "ancbarstpA", an anchor id of "stpAAnchor" and an anchor name of "stpA".
-                        // The step label supplies the bar's help text, the bar's title and the
-                        // anchor's text.
-                        anchorBar.Id = "ancbar" + step.ClientId;
-                        anchorBar.CssClass = "AnchorContainer";
-                        anchorBar.HelpText = new StringValueWrapper { Value = step.AssociatedLabel.Text.Value };
-                        anchorBar.Title = new StringValueWrapper { Value = step.AssociatedLabel.Text.Value };
-
-                        // The label's data-sentencecode attribute is passed to the anchor's
-                        // constructor.
-                        MVCViewAnchor anchor = new MVCViewAnchor(step.AssociatedLabel.Attributes["data-sentencecode"]);
-                        anchor.Id = step.ClientId + "Anchor";
-                        anchor.CssClass = "AnchorLabel";
-                        anchor.Text = new StringValueWrapper { Value = step.AssociatedLabel.Text.Value };
-                        anchor.Name = new StringValueWrapper { Value = step.ClientId };
-                        anchorBar.Anchor = anchor;
-
-                        elements.Add(anchorBar);
+                        elements.Add(this.CreatePrintAnchorBar(step));
 
                         foreach (IMVCViewElement child in step.ChildElements)
                         {
@@ -276,6 +256,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bar that precedes a step's elements in the printable list. For a step whose
+        /// ClientId is "stpA", this gives a bar id of "ancbarstpA", an anchor id of "stpAAnchor"
+        /// and an anchor name of "stpA".
+        /// </summary>
+        private MVCViewAnchorBar CreatePrintAnchorBar(MVCViewStep step)
+        {
+            // The step label supplies the bar's help text, the bar's title and the anchor's text.
+            string labelText = step.AssociatedLabel.Text.Value;
+
+            MVCViewAnchorBar anchorBar = new MVCViewAnchorBar((string)null);
+            anchorBar.Controller = this;
+            anchorBar.Id = "ancbar" + step.ClientId;
+            anchorBar.CssClass = "AnchorContainer";
+            anchorBar.HelpText = new StringValueWrapper { Value = labelText };
+            anchorBar.Title = new StringValueWrapper { Value = labelText };
+
+            // The label's data-sentencecode attribute is passed to the anchor's constructor.
+            MVCViewAnchor anchor = new MVCViewAnchor(step.AssociatedLabel.Attributes["data-sentencecode"]);
+            anchor.Id = step.ClientId + "Anchor";
+            anchor.CssClass = "AnchorLabel";
+            anchor.Text = new StringValueWrapper { Value = labelText };
+            anchor.Name = new StringValueWrapper { Value = step.ClientId };
+            anchorBar.Anchor = anchor;
+
+            return anchorBar;
+        }
+
 
         protected bool CanSubmit
         {
@@ -298,11 +306,43 @@
                 if (!_hasSignedAll.HasValue)
                 {
                     // ValidateIfHasSignedAll is evaluated lazily in the same way.
-                    // GetToolBarSelectedItem reads it only for a PreSubmitted reply with a locked
+                    // GetToolBarItemBeforeSubmission reads it only for a PreSubmitted reply with a locked
                     // questionnaire.
                     this._hasSignedAll = this.ValidateIfHasSignedAll();
                 }
                 return this._hasSignedAll.Value;
+            }
+        }
+
+        /// <summary>
+        /// In this property and the two below, a flag counts as set only when its node has a value
+        /// and that value is true. An unset node and a null value both give false.
+        /// </summary>
+        private bool ReplyIsNewExternalProposal
+        {
+            get
+            {
+                return this.Model.CurrentReply.Value.IsNew
+                    && this.Model.CurrentReply.Value.IsExternalProposal.HasValue
+                    && this.Model.CurrentReply.Value.IsExternalProposal.Value == true;
+            }
+        }
+
+        private bool ReplyQuestionnaireIsLocked
+        {
+            get
+            {
+                return this.Model.CurrentReply.Value.Data.Value.QuestionnaireLocked.HasValue
+                    && this.Model.CurrentReply.Value.Data.Value.QuestionnaireLocked.Value == true;
+            }
+        }
+
+        private bool ReplyIsCounterProposal
+        {
+            get
+            {
+                return this.Model.CurrentReply.Value.IsCounterProposal.HasValue
+                    && this.Model.CurrentReply.Value.IsCounterProposal.Value == true;
             }
         }
 
@@ -338,14 +378,8 @@
 
             // Excel export is enabled only in the UpdateReply and ViewReply perspectives. Every
             // other perspective sets it to false explicitly.
-            if (base.Model.CurrentPerspective == ProcedureReplyEditPerspectiveEnum.UpdateReply || base.Model.CurrentPerspective == ProcedureReplyEditPerspectiveEnum.ViewReply)
-            {
-                base.Model.IsExportableToExcel.Value = true;
-            }
-            else
-            {
-                base.Model.IsExportableToExcel.Value = false;
-            }
+            base.Model.IsExportableToExcel.Value = base.Model.CurrentPerspective == ProcedureReplyEditPerspectiveEnum.UpdateReply
+                || base.Model.CurrentPerspective == ProcedureReplyEditPerspectiveEnum.ViewReply;
         }
 
         void AddValidationErrorMessage(string message)
